The eco pressure iteration in the eco compressor cannot be influenced from outside. Each pass jumps straight to the freshly calculated pressure, so an operating point where that pressure swings back and forth uses every pass and then fails, and the caller learns neither how many passes ran nor how far off the pressure still was. Let callers soften the pressure step, choose the stopping limit and cap the number of passes, rejecting senseless values. After a run, report the passes used and the last pressure mismatch. Anyone who sets nothing must get exactly today's results.

The wrapper solves for the eco pressure by plain substitution. Each pass takes the pressure left by the previous one, works out back-flow, flows and power from it, derives a new pressure and writes that value into EcoInlet without any moderation. It succeeds when the old and new pressures differ by less than 1. The index runs from 0 to MaxIterations inclusive with MaxIterations at 10000, so there are at most 10001 passes before IterationRangeExceededError.

Substitution only settles when the calculated pressure responds weakly enough to the pressure that went in. Here there is a loop of influence: the eco pressure determines the back-flow, the back-flow reduces the flow being compressed, and that flow enters the new pressure through C3 and, squared, through C4. With positive coefficients, a pressure that is too high probably gives a calculated pressure that is too low, and the next pass overshoots the other way. Whether the swing dies out depends entirely on the product's coefficients and the operating point.

Take a response that falls by exactly 1 for every unit of eco pressure, with the balance at 500000 and a start of 500100. The present lines calculate 499900, then 500100, then 499900 again. The difference is 200 every time, so the test against 1 never passes and all 10001 passes are spent on a point that has a perfectly good solution. With a slope of minus 1.2 it is worse: the distance from the balance goes 100, 120, 144 and keeps growing.

The usual cure is to move only part of the way towards the calculated pressure. I want a factor above 0 and up to 1 that scales the step, called EcoPressureRelaxation. At 0.5 the first example moves from 500100 to 500000 after one pass, and the second pass finds a mismatch of 0 and succeeds. In the minus 1.2 example the distance shrinks to a tenth each pass, the mismatches are 220, 22, 2.2 and 0.22, and the run ends on pass four.

The default has to be 1, because any smaller factor shifts the sequence of pressures and therefore the final digits of cases that work today. There is a subtlety here: old plus 1 times (new minus old) is not always bit-identical to new in floating point. So RelaxEcoPressure returns the calculated pressure directly at the full step and only does the arithmetic for a smaller factor. That makes the promise of unchanged results hold exactly, not merely approximately.

I considered letting the loop detect a swing and damp itself. It would rescue some points without the caller doing anything, but it would also alter the path of runs that swing and still converge now, and runs that fail today would quietly start giving results. An explicit setting leaves that decision with whoever calls the compressor. A root search such as bisection is another route, but it needs a pressure bracket, and nothing in this calculation supplies one.

The convergence test needs care once the step is damped. If I compared the old pressure with the damped one, a small factor would fake success: at 0.01 a mismatch of 50 moves the pressure by only 0.5, which is below 1. So the test stays on the difference between the pressure used in the pass and the pressure calculated from it, before any damping. At the full step this is the same quantity as today.

The limit of 1 and the pass count belong to the same iteration, so I open both as well. EcoPressureTolerance replaces the literal, with the same strict less-than comparison, and defaults to 1. MaxEcoPasses counts real passes and defaults to 10001, which is what an inclusive run from 0 to 10000 gives. Stating the true count seems better than exposing a number that is off by one. A caller who plans to retry with a smaller step can now give up early instead of waiting for all 10001 passes.

Invalid settings should fail where they are assigned. A factor of 0 would freeze the pressure, a negative one would move away from the solution, and one above 1 would amplify the swing. A tolerance of 0 can never be met under a strict comparison, an infinite one accepts nearly anything, and a pass cap below 1 would skip the calculation. Each setter throws ArgumentOutOfRangeException for these, and the checks are phrased so that NaN is rejected too.

I make the settings ordinary settable properties, not init-only ones, so that the same instance can be run again with a gentler step after a failure. One consequence is worth knowing: EcoInlet keeps the pressure of the last pass, so a second attempt starts from there unless the caller resets the point first. That is already how the loop treats EcoInlet, and I leave it alone.

For reporting, two outputs are enough. EcoPasses says how many passes were started in the most recent run, and EcoPressureResidual holds the last undamped mismatch. They distinguish a point that was still closing in when the cap hit from one that was stuck at 200. The residual is nullable, because 0 would claim a perfect match when no pressure was ever calculated.

Both outputs are cleared as the very first step of Run. Otherwise a run in which no eco pass takes place would keep showing the numbers of an earlier run on the same instance. After such a run they read 0 passes and no residual. Inside the loop the residual is stored before EcoInlet is updated, so it is available even if the fluid data refuses the new pressure.

The superheating of 10 applied at the new pressure stays as it is. It describes the state of the eco gas, not how the solution is sought, and opening it would be a separate decision. The header comment and the comment on the pass limit both describe fixed numbers, so they have to be reworded. Since the last update is damped as well, the final eco pressure may sit short of the calculated one, but by less than the tolerance.

A test should first pin the defaults: for a converging point, all outputs must equal today's values exactly. With a slope of minus 0.5 and a start 100 above the balance, the mismatches run 150, 75, 37.5 and so on, dropping below 1 on pass nine. Next comes a swinging point that fails at the full step with EcoPasses at 10001 and succeeds at 0.5. Further cases should cover a cap of 1, a small factor that must not stop early on a large mismatch, the rejected setting values, and the cleared outputs on a run without eco flow that follows one with it.

@@ -2,8 +2,10 @@
  * Wraps a base CSCompressor and adds an eco connection. The base model runs first, then a
  * fixed-point loop recomputes several values in turn: back-flow through the eco port, the combined
  * inlet and outlet mass flows, the extra power to compress the eco stream, current and cos phi,
- * the mixed discharge temperature and a new eco pressure. The loop stops once the eco pressure
- * moves by less than 1 between passes. Inlet, Outlet and EcoInlet must be assigned by the caller
+ * the mixed discharge temperature and a new eco pressure. The loop stops once the calculated eco
+ * pressure differs by less than EcoPressureTolerance from the one the pass started with. Step size,
+ * tolerance and number of passes can be set by the caller, and EcoPasses and EcoPressureResidual
+ * tell how the last run went. Inlet, Outlet and EcoInlet must be assigned by the caller
  * before Run, because they are dereferenced without checks. The helpers share state through these
  * points and through the two scratch points below, so their order inside each pass matters.
  */
@@ -23,10 +25,23 @@
 
 public class EcoCompressorCSH1 : ICompressor<CompressorSystemInput, CompressorSystemOutput> {
     /// <summary>
-    /// The loop runs from 0 to MaxIterations inclusive, so it makes up to 10001 passes before
-    /// failing with IterationRangeExceededError.
-    /// </summary>
-    private const int MaxIterations = 10000;
+    /// Default for MaxEcoPasses, the number of passes the loop makes before failing with
+    /// IterationRangeExceededError.
+    /// </summary>
+    private const int DefaultMaxEcoPasses = 10001;
+    /// <summary>
+    /// Default for EcoPressureTolerance, in the unit of the eco pressure.
+    /// </summary>
+    private const double DefaultEcoPressureTolerance = 1d;
+    /// <summary>
+    /// Default for EcoPressureRelaxation: every pass takes over the calculated pressure in full.
+    /// </summary>
+    private const double FullEcoPressureStep = 1d;
+
+    private int _maxEcoPasses = DefaultMaxEcoPasses;
+    private double _ecoPressureTolerance = DefaultEcoPressureTolerance;
+    private double _ecoPressureRelaxation = FullEcoPressureStep;
+
     /// <summary>
     /// Scratch point that CalcPowerConsumptionToCompressEcoMassflow fills with the isentropic end
     /// state, taken at outlet pressure and eco inlet entropy.
@@ -45,6 +60,56 @@
     public required Product Product { get; init; }
     public required CSCompressor BaseCompressor { get; init; }
     public required IFluidData FluidData { get; init; }
+
+    #endregion
+
+    #region Eco Iteration Settings
+
+    /// <summary>
+    /// Share of the calculated pressure change that is applied to the eco inlet in each pass, above
+    /// 0 and at most 1. Smaller values damp operating points where the eco pressure swings from
+    /// pass to pass. Example: from 500100 towards 499900, a value of 0.5 gives 500000.
+    /// </summary>
+    public double EcoPressureRelaxation {
+        get => _ecoPressureRelaxation;
+        set {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(value > 0d && value <= FullEcoPressureStep))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Eco pressure relaxation must be above 0 and at most 1");
+
+            _ecoPressureRelaxation = value;
+        }
+    }
+
+    /// <summary>
+    /// The loop has converged once the calculated eco pressure differs by less than this from the
+    /// pressure the pass started with. The undamped difference counts, whatever the relaxation.
+    /// </summary>
+    public double EcoPressureTolerance {
+        get => _ecoPressureTolerance;
+        set {
+            if (!(value > 0d && double.IsFinite(value)))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Eco pressure tolerance must be finite and above 0");
+
+            _ecoPressureTolerance = value;
+        }
+    }
+
+    /// <summary>
+    /// Highest number of eco passes before Run fails with IterationRangeExceededError.
+    /// </summary>
+    public int MaxEcoPasses {
+        get => _maxEcoPasses;
+        set {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least one eco pass is required");
+
+            _maxEcoPasses = value;
+        }
+    }
 
     #endregion
 
@@ -59,6 +124,17 @@
     public IRefrigerantPoint? Inlet { get; set; }
     public IRefrigerantPoint? Outlet { get; set; }
 
+    /// <summary>
+    /// Number of eco passes started in the last Run, 0 if the loop was not entered.
+    /// </summary>
+    public int EcoPasses { get; private set; }
+
+    /// <summary>
+    /// Absolute difference between the eco pressure used in the last pass and the one calculated
+    /// from it, before relaxation. Null if the last Run calculated no eco pressure.
+    /// </summary>
+    public double? EcoPressureResidual { get; private set; }
+
     // Private outputs
     private Coefficients? Coefficients { get; set; }
 
@@ -71,6 +147,10 @@
     #region Run
 
     public async Task<Result> Run(CompressorSystemInput inputs) {
+        // Cleared first, so that a run without eco passes does not show the values of an earlier one.
+        EcoPasses = 0;
+        EcoPressureResidual = null;
+
         // Coefficients are looked up only on the first Run and then cached, so later runs reuse
         // them even if the input refrigerant or operating mode changes.
         Coefficients ??= GetCoefficients(inputs, Product);
@@ -107,7 +187,9 @@
 
         // Each pass uses the eco pressure left by the previous pass to compute back-flow, flows
         // and power, and then derives a new eco pressure from them.
-        for (var iteration = 0; iteration <= MaxIterations; iteration++) {
+        for (var iteration = 0; iteration < MaxEcoPasses; iteration++) {
+            EcoPasses = iteration + 1;
+
             // calculate mass-flow through connection
 
             var massFlowBackFlow = CalcBackFlow(ecoCoefficient);
@@ -145,12 +227,16 @@
 
             double oldPressure = EcoInlet.Pressure;
             double newPressure = CalcNewEcoPressure(ecoCoefficient, massflowEcoCompressionInKgPerH);
-            // The eco inlet is reset at the new pressure with a superheating of 10, which changes
-            // its entropy, volume and kappa for the next pass.
-            EcoInlet.UpdateByPressureAndSuperheating(newPressure, 10);
-
-            // Convergence test on the absolute change in eco pressure between two passes.
-            if (Math.Abs(oldPressure - newPressure) < 1)
+            double residual = Math.Abs(oldPressure - newPressure);
+            EcoPressureResidual = residual;
+
+            // The eco inlet is reset at the relaxed pressure with a superheating of 10, which
+            // changes its entropy, volume and kappa for the next pass.
+            EcoInlet.UpdateByPressureAndSuperheating(RelaxEcoPressure(oldPressure, newPressure), 10);
+
+            // Convergence test on the undamped difference. Testing the relaxed step instead would
+            // let a small relaxation pass as convergence.
+            if (residual < EcoPressureTolerance)
                 return Result.Success();
         }
 
@@ -255,6 +341,16 @@
                                                      + ecoCoefficients.C4 * Math.Pow(massflowEcoCompressionInKgPerHour,
                                                          2);
 
+    /// <summary>
+    /// Moves from the old eco pressure towards the calculated one by the share given in
+    /// EcoPressureRelaxation. The full step returns the calculated pressure itself, so no rounding
+    /// is introduced in the undamped case.
+    /// </summary>
+    private double RelaxEcoPressure(double oldPressure, double newPressure) =>
+        EcoPressureRelaxation >= FullEcoPressureStep
+            ? newPressure
+            : oldPressure + EcoPressureRelaxation * (newPressure - oldPressure);
+
     #endregion
 
     #endregion
